When a schematic review comes back unavailable, the caller gets one short reason and everything else about the call is lost. A rejected request reports only the HTTP status, not what the endpoint said. A thrown error keeps only its message, and a timeout leaves no trace from the judge. Entries dropped while mapping a successful answer also go unnoticed. We want each review call to be observable by a host that opts in: what was sent, how it ended and what was discarded. Judgments, reason texts and exceptions must stay as they are, and the API key must never be recorded.

ReviewAsync has several ways to end, and most of them discard the evidence. A non-success status becomes "review endpoint returned HTTP" plus the number, and the response is disposed without anyone looking at its body. Any exception other than a cancellation is reduced to "review call failed: " plus ex.Message, so its type, inner exceptions and stack are gone. The caller can tell that the judge is unavailable, but whoever has to repair the setup has very little to work from.

Cancellation is the quietest case. The filter on the catch lets OperationCanceledException through, which is right for a caller who cancels. HttpClient's own timeout, however, surfaces as TaskCanceledException, a subclass, so it leaves by the same door. Nothing in the judge marks whether ct was signalled or the endpoint was just too slow. I want that distinction recorded while the exception carries on to the caller exactly as it does now.

The successful path loses information too. The judgment is built straight from ToDimensionMap and ToExemplarIds, and those mappings discard entries with blank ids, while a repeated slug collapses into one score. Overall and the issues reach the caller anyway, so recording them again adds little. What the caller cannot reconstruct is how many entries arrived compared with how many survived, and that has to be measured here, where both the dto and the mapped collections are at hand.

For the mechanism I choose ActivitySource from System.Diagnostics. It is part of the platform, so it needs no new package and no extra constructor parameter, and existing construction of the judge keeps compiling. An ILogger would mean a dependency I cannot assume from this code, and a privately held TraceSource is awkward for a host to switch on. A review is also one operation with a start, an end and a handful of facts, which is what an activity models, and it brings the duration for free. The source name is a public constant, because a host needs it to subscribe.

Putting the extra detail into Reason is the tempting shortcut, and I reject it. Reason is part of the result, other code may show or compare it, and a server's error page does not belong there. So every reason keeps its exact text. A small Failed helper marks the activity as an error with that same reason and then delegates to Disabled. The missing-key case does not go through it: a judge without a key is inert by design, so it gets the outcome "disabled" and no error status.

Before sending, I record the mode, the size of the render in bytes and the context JSON itself. The context is small, and having it verbatim answers whether any findings went out at all. These tags sit inside the try and after the image content has been built, so a request with a null render still fails in ByteArrayContent and lands in the existing catch, whether or not anyone listens. The Authorization header and the key are never tagged.

Reading the error body needs care, because a diagnostic must not change the outcome. If that read threw, the outer catch would replace the HTTP reason with a different one. SendAsync is called without a completion option, so the body is already buffered when it returns. I read it as bytes and decode it as UTF-8, which avoids failing on an unknown charset, and I pass CancellationToken.None so that a late cancellation cannot turn a finished call into an exception. Only the first 512 bytes are kept, and the read happens only when an activity exists.

Take a 422 response with the body {"error":"render too large"}. Today the caller gets "review endpoint returned HTTP 422" and the explanation vanishes. With the new lines the caller gets the same text, while the activity carries review.http_status 422, the body in review.error_body, the outcome "failed" and an error status. Or take a 200 response with five dimensions, one with a blank slug and two sharing a slug. The map holds three scores before and after, but now review.dimensions_dropped reads 2.

With no listener, StartActivity returns null and the null-conditional calls do nothing, so an uninterested host pays almost nothing. One side effect deserves mention: once a host does listen, the runtime's HTTP handler can see a current activity and may add its standard trace header to the outgoing request. That is ordinary tracing behaviour and applies only to hosts that opt in, so I accept it.

Tests should attach an ActivityListener to the source name and drive the judge with a stub HttpMessageHandler. They should pin the 422 case including truncation of a long body, the dropped counts, "cancelled" against "timed_out" with the exception still reaching the caller, and "disabled" without an error status when the key is blank. One more check should confirm that no tag contains the key, and another that the judgment is equivalent with and without a listener.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
@@ -18,8 +19,19 @@
 /// </remarks>
 public sealed class CorpusRestReviewJudge : ISchematicReviewJudge
 {
+    /// <summary>
+    /// Name of the activity source that records one activity per review call. A host listens to
+    /// this name to see what was sent, how the call ended and what the mapping discarded.
+    /// </summary>
+    public const string ActivitySourceName = nameof(CorpusRestReviewJudge);
+
     /// <summary>The single review endpoint this judge calls.</summary>
     private const string ReviewPath = "/v1/schematic/review";
+
+    /// <summary>How much of an error response's body is kept on the activity.</summary>
+    private const int MaxErrorBodyBytes = 512;
+
+    private static readonly ActivitySource _activitySource = new(ActivitySourceName);
 
     /// <summary>
     /// Shared by request serialisation and response parsing: camelCase names on the wire,
@@ -76,8 +88,11 @@
         // The key is read once per call so the value checked and the value sent as the Bearer
         // token are the same, even if the provider's answer changes between calls.
         var apiKey = _apiKeyProvider();
+
+        using var activity = _activitySource.StartActivity("schematic.review");
         if (string.IsNullOrWhiteSpace(apiKey))
         {
+            activity?.SetTag("review.outcome", "disabled");
             return Disabled("no API key configured");
         }
 
@@ -91,8 +106,12 @@
             var image = new ByteArrayContent(request.RenderPng);
             image.Headers.ContentType = new MediaTypeHeaderValue("image/png");
             content.Add(image, "render", "render.png");
+            var contextJson = BuildContextJson(request);
+            activity?.SetTag("review.mode", request.Mode.ToString());
+            activity?.SetTag("review.render_bytes", request.RenderPng.Length);
+            activity?.SetTag("review.context", contextJson);
             content.Add(
-                new StringContent(BuildContextJson(request), Encoding.UTF8, "application/json"),
+                new StringContent(contextJson, Encoding.UTF8, "application/json"),
                 "context");
 
             using var httpRequest = new HttpRequestMessage(HttpMethod.Post, _baseUrl + ReviewPath);
@@ -100,9 +119,21 @@
             httpRequest.Content = content;
 
             using var response = await _httpClient.SendAsync(httpRequest, ct).ConfigureAwait(false);
+            activity?.SetTag("review.http_status", (int)response.StatusCode);
             if (!response.IsSuccessStatusCode)
             {
-                return Disabled($"review endpoint returned HTTP {(int)response.StatusCode}");
+                if (activity is not null)
+                {
+                    // SendAsync has already buffered the body. It is read as bytes, without the
+                    // caller's token, so that recording it cannot change the outcome.
+                    var body = await response.Content.ReadAsByteArrayAsync(CancellationToken.None)
+                        .ConfigureAwait(false);
+                    activity.SetTag(
+                        "review.error_body",
+                        Encoding.UTF8.GetString(body, 0, Math.Min(body.Length, MaxErrorBodyBytes)));
+                }
+
+                return Failed(activity, $"review endpoint returned HTTP {(int)response.StatusCode}");
             }
 
             // A body of the literal "null" yields a null dto; malformed JSON throws and is turned
@@ -112,21 +143,49 @@
                 _jsonOptions);
             if (dto is null)
             {
-                return Disabled("review endpoint returned an empty body");
+                return Failed(activity, "review endpoint returned an empty body");
             }
 
-            return new SchematicReviewJudgment(
+            var dimensionScores = ToDimensionMap(dto.Dimensions);
+            var exemplarIds = ToExemplarIds(dto.RetrievedExemplars);
+
+            // The mapping skips blank ids and folds repeated slugs; the judgment does not show
+            // how many entries that cost, so the difference is recorded here.
+            activity?.SetTag("review.dimensions_dropped", (dto.Dimensions?.Count ?? 0) - dimensionScores.Count);
+            activity?.SetTag("review.exemplars_dropped", (dto.RetrievedExemplars?.Count ?? 0) - exemplarIds.Count);
+
+            var judgment = new SchematicReviewJudgment(
                 Overall: dto.Overall,
-                DimensionScores: ToDimensionMap(dto.Dimensions),
+                DimensionScores: dimensionScores,
                 Issues: MapIssues(dto.Issues),
-                RetrievedExemplarIds: ToExemplarIds(dto.RetrievedExemplars),
+                RetrievedExemplarIds: exemplarIds,
                 Available: true,
                 Reason: null);
+            activity?.SetTag("review.outcome", "available");
+            return judgment;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            return Disabled("review call failed: " + ex.Message);
-        }
+            activity?.SetTag("review.exception", ex.ToString());
+            return Failed(activity, "review call failed: " + ex.Message);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancellation the caller did not ask for is the HTTP client's own timeout.
+            activity?.SetTag("review.outcome", ct.IsCancellationRequested ? "cancelled" : "timed_out");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// An unavailable judgment caused by a failed call rather than a missing key: the activity
+    /// is marked as an error with the same reason the caller gets.
+    /// </summary>
+    private static SchematicReviewJudgment Failed(Activity? activity, string reason)
+    {
+        activity?.SetTag("review.outcome", "failed");
+        activity?.SetStatus(ActivityStatusCode.Error, reason);
+        return Disabled(reason);
     }
 
     /// <summary>
